The Bea account list has a filter for the plant (Betriebsstätte). That filter survives a change of company. Only the accounts and the employee filter are cleared. The plant key, its description and the stored plant ID from the previous company stay in place and are sent with the next reload for the new company, which is a contradictory query.

There is also no quick way to return the list to its unfiltered state. A user has to clear the plant, the employee, the type and the advice state one by one.

Wanted:
- A company change also clears the plant filter.
- The list can be reset in one step to no plant, no employee and the first entry of both combo boxes, followed by a reload.
- The date range stays as the user entered it.

Today the plant filter is held in two places: the `mOidPlant` field and the two frame fields, `OidPlantVEditPanel.Text` for the key and `DescriptionVEdit.Text` for the name. The only code that clears them is the else branch of `SearchPlantForFilter`, which runs when the search is cancelled or returns nothing.

`CompanySelectionChanged` calls `ClearBos` and `ClearEmployee`, forwards the index to the employment list, and updates the actions. It never touches the plant. Because `ShowPlants` is given `mController.GetCurrentCompany().ObjectID`, a plant belongs to one company. After a switch, `Reload` still passes the old `mOidPlant` together with the new company's ObjectID to `Bea.GetAccounts`.

Example: plant "P1" of company A is chosen and the user switches to company B. Today the next reload asks for company B accounts restricted to plant "P1", which most likely returns nothing, while the frame still shows A's plant key. With the change, `mOidPlant` is null after the switch, so the reload passes "" and both plant fields are blank.

The cleanest fix is to give the plant the same kind of public clearing method the employee already has, `ClearEmployee`. The else branch of `SearchPlantForFilter` uses it instead of its three inline lines, and `CompanySelectionChanged` calls it next to `ClearEmployee`. The doc comment on `CompanySelectionChanged` currently says it clears "accounts and the employee filter", so it has to name the plant filter as well.

I could have left the inline lines in the search method and copied them into `CompanySelectionChanged`. That would leave two copies of the same three field resets to keep in step, and the frame probably wants a way to clear the plant field the way it already calls `ClearEmployee`.

For the one-step reset I add a public method that:
- clears the employee and the plant,
- sets `TypeOfBeaVComboBox.SelectedIndex` and `AdviceStateBeaVComboBox.SelectedIndex` back to 0, the same values the constructor sets,
- calls `Reload`.

In `Reload`, the advice state is passed as `SelectedIndex-1`, so index 0 becomes -1, the value used right after construction and presumably "any". The type combo's index 0 is passed unchanged, which is again the constructor's starting value.

The date fields stay untouched. This state only reads them through `GetVDate`, and I do not want to guess at how they are set. `GetNoDateMessage` suggests the dates carry their own validation flow.

Going through `Reload` instead of loading directly matters for the build tab. When `AufbauBeaTabSheet` is active, `Reload` hands off to `mBeaEmploymentCBListState.Reload()`, so a reset there refreshes the employment list rather than overwriting the account grid. Off that tab, `Reload` already calls `FillAndSelect` and `UpdateActions`, so nothing extra is needed for the buttons.

One thing still to check is whether assigning `SelectedIndex` on the combo boxes fires a change handler in the frame that reloads by itself. If it does, a reset would load more than once. That is harmless but worth confirming.

`ClearPlant` is safe to call when no plant is set. It only assigns null and empty strings, so calling it on every company change costs nothing.

`SearchPlantForFilter` behaves exactly as before. The OK branch still sets all three values. The fallback produces the same null and empty strings, now through the shared method, so the inline comment about a cancelled search clearing the filter, key and description stays true.

A test should pin down four things:
- After `CompanySelectionChanged`, `OidPlantVEditPanel.Text` and `DescriptionVEdit.Text` are empty, and the next `Reload` passes "" as the plant argument.
- After the reset, both combo boxes are at index 0 and the employee fields are blank.
- After the reset, the date fields keep their values.
- A reset on the build tab reaches the employment list's `Reload` and does not touch the account grid.

@@ -260,13 +260,15 @@
         }
 
         /// <summary>
-        /// Clears accounts and the employee filter here, and passes the company change on to the
-        /// employment list.
+        /// Clears accounts, the employee filter and the plant filter here, and passes the company
+        /// change on to the employment list. A plant belongs to one company, so it cannot stay
+        /// selected across a company change.
         /// </summary>
         public override void CompanySelectionChanged(int index)
         {
             ClearBos();
             ClearEmployee();
+            ClearPlant();
             mBeaEmploymentCBListState.CompanySelectionChanged(index);
             mDocumentController.UpdateActions();
         }
@@ -290,9 +292,7 @@
             }
             else
             {
-                mOidPlant = null;
-                mFrame.OidPlantVEditPanel.Text = "";
-                mFrame.DescriptionVEdit.Text = "";
+                ClearPlant();
             }
         }
 
@@ -306,6 +306,30 @@
             mFrame.PersNumberVEditPanel.Text = "";
             mFrame.SurnameVEdit.Text = "";
             mEmployee = null;
+        }
+
+        /// <summary>
+        /// Clears the plant filter together with its key and description.
+        /// </summary>
+        public void ClearPlant()
+        {
+            mOidPlant = null;
+            mFrame.OidPlantVEditPanel.Text = "";
+            mFrame.DescriptionVEdit.Text = "";
+        }
+
+        /// <summary>
+        /// Resets employee, plant, type and advice state filters to their initial values and
+        /// reloads. The date range is kept as entered. On the build tab the reload goes to the
+        /// employment list, as Reload does.
+        /// </summary>
+        public void ResetFilters()
+        {
+            ClearEmployee();
+            ClearPlant();
+            mFrame.TypeOfBeaVComboBox.SelectedIndex = 0;
+            mFrame.AdviceStateBeaVComboBox.SelectedIndex = 0;
+            Reload();
         }
 
         public void SearchEmployee( String pnr, String surname, bool mustShow )
